Both static GetInstance overloads of RECOMENDATION_DICTIONARY spend a full if/else block, with two separate return statements, on one small choice: use the application's apartment or the one passed in. That makes short factory methods look more complicated than they are. Simplify both so that the choice reads as a single result. Signatures, defaults, returned objects and exceptions must stay as they are for every caller.

Both GetInstance overloads do the same kind of work. They test whether apartment is null, ask either the inherited static GetInstance or the given apartment for an object named by _Entity, and cast the result to RECOMENDATION_DICTIONARY. Each of them spells this out as an if/else with braces and two return statements. The else adds nothing, because the first branch already returns. A reader has to compare two blocks to see that only the source of the object differs.

I want each method to be one return with a conditional expression on apartment == null. That form says directly that there is one result with two possible sources, and it puts the two calls next to each other. I keep the cast on each operand instead of placing one cast around the whole expression. With both operands already typed as RECOMENDATION_DICTIONARY, the conditional compiles whatever the declared return types of the two underlying calls are, and I do not have to rely on those types matching.

The more ambitious option is one private helper shared by both overloads. I reject it because the second argument differs in type: isNew is a bool and primaryKey is an object. A helper with an object parameter would box isNew, and the call inside it could then bind to the overload that looks up by key instead of the one that takes a creation flag. Keeping the two methods separate, with their argument expressions untouched, leaves overload resolution as it is. For the same reason I leave the first method's call unqualified and the second one's call written as BaseObject.GetInstance.

Two inputs show that the behaviour holds. GetInstance(true, null) takes the first branch today and returns the cast result of GetInstance(_Entity, true); under the conditional, the null test is true and the same call is evaluated. GetInstance(false, someApartment) reaches the else branch today and returns the cast result of someApartment.GetInstance(_Entity, false), and the second operand makes exactly that call. A key lookup follows the same pattern with primaryKey in place of isNew. Only the chosen operand is evaluated, so a null apartment is never dereferenced and the application's apartment is not touched when another one is supplied. A null result still passes through the cast as null, and a result of another type still fails at the cast.

The comment about the application's apartment and the unset LpuMain remains true, so it moves above the return with its wording intact. The signatures and the default values true and null do not change, so callers need no adjustment. A test should pin down all four combinations: each overload with and without an apartment, checking that the object comes from the expected apartment and that isNew or primaryKey arrives unchanged.

@@ -134,30 +134,20 @@
 		/// <param name="apartment">Квартира. Если не задана, то используется квартира приложения.</param>
 		public static RECOMENDATION_DICTIONARY GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-				// Without an apartment, the entry is created in the application's apartment, with
-				// no LpuMain until one is set.
-				return (RECOMENDATION_DICTIONARY)GetInstance(_Entity, isNew);
-			}
-			else
-			{
-				return (RECOMENDATION_DICTIONARY)apartment.GetInstance(_Entity, isNew);
-			}
+			// Without an apartment, the entry is created in the application's apartment, with
+			// no LpuMain until one is set.
+			return apartment == null
+				? (RECOMENDATION_DICTIONARY)GetInstance(_Entity, isNew)
+				: (RECOMENDATION_DICTIONARY)apartment.GetInstance(_Entity, isNew);
 		}
 		/// <summary>Получить объект сущности "Справочник рекомендаций"</summary>
 		/// <param name="primaryKey">Первичный ключ</param>
 		/// <param name="apartment">Квартира. Если не задана, то используется квартира приложения.</param>
 		public static RECOMENDATION_DICTIONARY GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-				return (RECOMENDATION_DICTIONARY)BaseObject.GetInstance(_Entity, primaryKey);
-			}
-			else
-			{
-				return (RECOMENDATION_DICTIONARY)apartment.GetInstance(_Entity, primaryKey);
-			}
+			return apartment == null
+				? (RECOMENDATION_DICTIONARY)BaseObject.GetInstance(_Entity, primaryKey)
+				: (RECOMENDATION_DICTIONARY)apartment.GetInstance(_Entity, primaryKey);
 		}
 
 
